Deleting log rows by time fails when a bound is DateTime.MinValue or DateTime.MaxValue, because SQL Server's datetime type cannot hold those values. Callers should be able to use these extremes as open-ended bounds, with ordinary dates behaving exactly as they do now.

Both DeleteFromDateTime overloads print the DateTime they receive straight into a quoted literal. The .NET type runs from year 1 to the last tick of 9999, while SQL Server's datetime starts at 1753-01-01 and ends at 9999-12-31 23:59:59.997. If [time] is a datetime column, as it probably is, the server has to convert the literal to that type, and a value outside the range makes the whole statement fail. The extremes are natural inputs, since DateTime.MinValue as startTime reads as "from the beginning".

With DateTime.MinValue as startTime, the range delete now sends '0001-01-01T00:00:00.000', which cannot be converted. Bringing the bound into range first sends '1753-01-01T00:00:00.000' instead. The upper end is subtler: DateTime.MaxValue prints as '9999-12-31T23:59:59.999', and datetime rounds that up past its last day, so it fails too. It becomes '9999-12-31T23:59:59.997'.

I prefer limiting the value to throwing an argument exception, because a datetime column holds nothing beyond those limits and the caller's intent is clear. Casting the literals to a wider type in the SQL would also avoid the error, but it ties the statement to newer server versions. SqlDateTime already carries both limits, so I can take them from the framework rather than type the dates in by hand. One private static method serves both overloads and holds no state.

The edges are harmless for a log. A range lying wholly before 1753 collapses to its first instant and could match only a row stamped exactly then. In the overload that takes only endTime, the comparison is strict, so a row stamped at the very last datetime value stays. Tests should pin the generated literals for both extremes in both overloads, and check that an ordinary date such as 2010-05-01 still yields '2010-05-01T00:00:00.000'.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Globalization;
 
 using BeldeRia.Core.Data;
@@ -52,7 +53,7 @@
             // The invariant culture and the yyyy-MM-ddTHH:mm:ss.fff pattern give a literal that
             // SQL Server reads the same way under any language setting. BETWEEN includes both
             // endpoints, so rows stamped exactly at startTime or endTime are deleted too.
-            string sql = string.Format(CultureInfo.InvariantCulture, "delete from [lb_log] where [time] between '{0:yyyy-MM-ddTHH:mm:ss.fff}' and '{1:yyyy-MM-ddTHH:mm:ss.fff}'", startTime, endTime);
+            string sql = string.Format(CultureInfo.InvariantCulture, "delete from [lb_log] where [time] between '{0:yyyy-MM-ddTHH:mm:ss.fff}' and '{1:yyyy-MM-ddTHH:mm:ss.fff}'", ClampToSqlRange(startTime), ClampToSqlRange(endTime));
             SqlHelper.Instance.ExecuteNonQuery(provider, sql);
         }
 
@@ -60,7 +61,7 @@
         {
             // Removes every row strictly older than endTime; a row stamped exactly at endTime
             // stays.
-            string sql = string.Format(CultureInfo.InvariantCulture, "delete from [lb_log] where [time] < '{0:yyyy-MM-ddTHH:mm:ss.fff}'", endTime);
+            string sql = string.Format(CultureInfo.InvariantCulture, "delete from [lb_log] where [time] < '{0:yyyy-MM-ddTHH:mm:ss.fff}'", ClampToSqlRange(endTime));
             SqlHelper.Instance.ExecuteNonQuery(provider, sql);
         }
 
@@ -88,5 +89,17 @@
 			}
 		}
 		#endregion
+
+		// SQL Server's datetime runs from 1753-01-01 to 9999-12-31 23:59:59.997, which is narrower
+		// than DateTime. A bound outside it, such as DateTime.MinValue, moves to the nearest limit
+		// so that the literal can still be converted.
+		private static DateTime ClampToSqlRange(DateTime value)
+		{
+			DateTime min = SqlDateTime.MinValue.Value;
+			DateTime max = SqlDateTime.MaxValue.Value;
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
+		}
 	}
 }
